The change-log summary's right menu can show the wrong options. The Remove row should be offered exactly when the summary has data. Today, if the summary's empty state changes while the menu fragment is not resumed, the change is remembered but the list is never rebuilt. After returning to the screen, Remove can be missing for a summary that has rows, or still present for one that is empty. Tapping such a stale Remove row then asks the summary to remove something that is not there. The menu should catch up when the fragment resumes, and a stale Remove tap should do nothing harmful.

The menu holds one `RightMenuItem<Options>` in `mListItem`. Its rows come from the lazy iterator `CreateOptionsMenu`, which always yields SelectKeyValues, SortKeyValues, Refresh and SearchField. It yields Remove only when `IsEmpty` is false. The rows are built once in `InitializeOptionsMenu`. After that they are rebuilt only from `UpdateUiIsEmpty`, which the `IsEmpty` setter calls whenever the value really changes.

`UpdateUiIsEmpty` posts a lambda through `RunOnUiThread`. That lambda rebuilds `mListItem.Items` and calls `mAdapter.NotifyDataSetChanged()` only while `IsResumed` is true. In every other case the lambda does nothing. Its own comment says as much: a change made at another time does not update the list. The setter has already stored the new value in `mIsEmpty` before any of this runs. So the next call with the same value is short-circuited by the `mIsEmpty != value` check and never reaches `UpdateUiIsEmpty` again. `OnResume` only calls `base.OnResume()`. Nothing picks up a change that arrived while the fragment was paused, stopped, or not yet resumed.

That is the defect. The stored flag and the visible rows can disagree indefinitely. They only come back into line when `IsEmpty` flips again while the fragment happens to be resumed.

Take the first example. The summary starts empty, so `mIsEmpty` is true and the list holds four rows. The user leaves the screen, the data set fills in, and the summary fragment sets `IsEmpty = false`. Under the present lines, `mIsEmpty` becomes false and the posted lambda sees `IsResumed` false and returns. When the user comes back, `OnResume` does nothing, and the menu still shows four rows with no Remove. Setting `IsEmpty = false` again from a later refresh is ignored by the setter, so Remove stays hidden for as long as the data remains. Under the new lines, the lambda records that the list is stale. `OnResume` rebuilds it from the current `IsEmpty`, and the menu shows all five rows.

The second example runs the other way. The summary has rows, so Remove is listed. The data is cleared while the fragment is paused, and `IsEmpty` becomes true. Today Remove stays in the list, and a tap on it reaches the `Options.Remove` case and calls `mParent.Remove()` on an empty summary. With the new lines the resume path drops the row, so the menu is back to four entries.

I want the fix to rest on the fragment lifecycle it already relies on, rather than on the caller. One alternative is to drop the `IsResumed` check and rebuild the list whenever `IsEmpty` changes. Touching the adapter and the list while the view may be detached is exactly what that check guards against, so I keep it. Another alternative is to rebuild the list unconditionally in every `OnResume`. That works, but it churns the adapter on every return to the screen, even when nothing changed. A small private flag, `mIsMenuStale`, records that a rebuild was skipped. `OnResume` consults it, so the work happens once and only when needed.

To avoid duplicating the rebuild, I pull the body that lives inside the `IsResumed` branch into a private `RefreshOptionsMenu`. It clears the stale flag, rebuilds `mListItem.Items` with `CreateOptionsMenu().ToList()` when `mListItem` exists, and notifies `mAdapter` when it exists. The `ToList` snapshot comment moves with it unchanged, since it is still true there. `UpdateUiIsEmpty` then calls `RefreshOptionsMenu` when resumed and otherwise sets `mIsMenuStale`. `OnResume` calls `RefreshOptionsMenu` after `base.OnResume()` if the flag is set. The comment in `UpdateUiIsEmpty` that describes the old limitation becomes false, so I rewrite it to say the list is marked stale and rebuilt on resume.

`InitializeOptionsMenu` also builds the rows from the current `IsEmpty`. A list built there is fresh by definition, so it clears `mIsMenuStale` right after assigning `mListItem.Items`. Otherwise a change recorded before the menu existed would trigger a redundant rebuild on the first resume. That would be harmless but pointless.

There is one edge worth thinking through: `IsEmpty` may change before `mListItem` exists at all. In the summary fragment, `IsEmpty` is assigned right after `new ChangeLogSummaryRightMenuFragment(this)`, long before the menu is shown. In that case the flag may be set, and `InitializeOptionsMenu` later clears it while building from the right value. If a resume comes first, `RefreshOptionsMenu` copes with a null `mListItem` and a null `mAdapter` through its existing checks, and it still clears the flag. Whatever order the lifecycle takes, the next build reads the current value.

A narrow window remains even with the resume path. The setter stores `mIsEmpty` synchronously, but the rebuild runs inside the lambda handed to `RunOnUiThread`. If `IsEmpty` is set from a background thread, the rebuild is probably queued behind other UI work. A tap on a Remove row that is still displayed can arrive in that gap. I therefore make the `Options.Remove` case check `IsEmpty` before calling `mParent.Remove()`. If the summary is empty, it refreshes the menu so the stale row disappears at once and returns without calling the parent.

I return rather than break in that case on purpose. The trailing `AppState.Instance.CurrentActivity.RightMenu.ShowAbove()` closes the menu behind the click. For an ignored stale tap it is friendlier to leave the menu open, so the user sees the corrected rows. The comment above that call says it runs after every click once a parent is set. That is no longer quite true, so I amend it to name this one exception. Every other option still calls its parent method and then `ShowAbove()`, exactly as before. Unmatched values still fall through to `ShowAbove()`, and a null `mParent` still returns first.

Callers see no signature change. `IsEmpty`, the two constructors, and the protected virtual `UpdateUiIsEmpty` keep their names and shapes. The summary fragment's assignment of `IsEmpty` keeps compiling and keeps working. A subclass that overrides `UpdateUiIsEmpty` without calling base would bypass the stale flag, but that was already true of the refresh itself. The only visible differences are the two behaviours this work is meant to produce: the menu catches up on resume, and a stale Remove tap is ignored with the list refreshed. The order and content of the rows from `CreateOptionsMenu` are untouched.

A test should pin down several cases. Flipping `IsEmpty` from true to false while the fragment is not resumed, then resuming, yields five rows ending in Remove. Flipping from false to true under the same conditions yields four rows without Remove. A flip while resumed still rebuilds immediately and leaves no pending refresh, so a later resume does not rebuild. `InitializeOptionsMenu` after a pending change builds the correct rows and clears the pending state. A Remove click delivered while `IsEmpty` is true never reaches `IChangeLogSummaryFragment.Remove` and does not call `ShowAbove`. A Remove click while `IsEmpty` is false still calls `Remove` and then `ShowAbove`.

@@ -22,6 +22,12 @@
 	{
         private IChangeLogSummaryFragment mParent;
 		private RightMenuItem<Options> mListItem;
+
+        /// <summary>
+        /// Set when IsEmpty changes while the fragment is not resumed, so the options list is
+        /// rebuilt on the next OnResume instead of staying out of date.
+        /// </summary>
+        private bool mIsMenuStale;
         
         /// <summary>
         /// Android recreates fragments through this constructor. mParent then stays null, and row
@@ -58,28 +64,49 @@
         {
             RunOnUiThread(() =>
             {
-				// The menu is refreshed only while the fragment is resumed. A change made at
-				// another time does not update the list here.
+				// While the fragment is resumed the menu is refreshed at once. At any other time
+				// the list is only marked as stale and rebuilt by OnResume, so the Remove row
+				// does not lag behind IsEmpty.
 				if (IsResumed)
 				{
-					if (mListItem != null)
-					{
-                        // ToList takes a snapshot, so IsEmpty is read at this moment rather than
-                        // later.
-                        mListItem.Items = CreateOptionsMenu().ToList();
-					}
-
-					if (mAdapter != null)
-					{
-						mAdapter.NotifyDataSetChanged();
-					}
+					RefreshOptionsMenu();
+				}
+				else
+				{
+					mIsMenuStale = true;
 				}
             });
         }
 
+        /// <summary>
+        /// Rebuilds the option rows from the current IsEmpty value and redraws the list.
+        /// </summary>
+        private void RefreshOptionsMenu()
+        {
+			mIsMenuStale = false;
+
+			if (mListItem != null)
+			{
+                // ToList takes a snapshot, so IsEmpty is read at this moment rather than
+                // later.
+                mListItem.Items = CreateOptionsMenu().ToList();
+			}
+
+			if (mAdapter != null)
+			{
+				mAdapter.NotifyDataSetChanged();
+			}
+        }
+
         public override void OnResume()
         {
             base.OnResume();
+
+			// Catch up with an IsEmpty change that arrived while the fragment was not resumed.
+			if (mIsMenuStale)
+			{
+				RefreshOptionsMenu();
+			}
         }
 
         public override void OnSaveInstanceState(Bundle bundle)
@@ -94,6 +121,8 @@
 			mListItem.RowClicked += HandleRowClicked;
 
             mListItem.Items = CreateOptionsMenu().ToList();
+			// The rows were just built from the current IsEmpty, so nothing is pending.
+			mIsMenuStale = false;
 
 			var list = new List<IListItem>();
 			list.Add(mListItem);
@@ -178,11 +207,20 @@
                     break;
 
 				case Options.Remove:
+					// The row can still be on screen for a moment after the summary became empty,
+					// for example while a change posted to the UI thread is waiting. Drop the stale
+					// row and keep the menu open instead of asking the parent to remove nothing.
+					if (IsEmpty)
+					{
+						RefreshOptionsMenu();
+						return;
+					}
                     mParent.Remove();
 					break;
 			}
 
-			// Runs after every click once a parent is set, including values that match no case.
+			// Runs after every click once a parent is set, including values that match no case,
+			// except a Remove click on an empty summary, which returns above.
 			AppState.Instance.CurrentActivity.RightMenu.ShowAbove();
 		}
 	}
